Calling AutoFit on a row grows it to fit its tallest cell with no upper bound, so one long multi-line note can produce a huge row. Let callers give AutoFit a maximum number of lines, rejecting limits below one. Plain AutoFit() must behave as today.

AutoFit starts maxLines at 1, walks the row's cells, and finishes by setting height to maxLines * 255. Going by the comment beside that assignment, maxLines ends up as the line count of the tallest cell. Nothing stands between that count and the height, so the row becomes as tall as its longest text demands. A cell holding 40 lines gives 40 * 255 = 10200, and since the workbook writer divides Height by 20, the saved row is 510 points high. That is rarely what someone wants when a single remarks column holds long text and the rest of the row is one line.

A caller could clamp Height after calling AutoFit, but would then have to repeat the 255 per-line unit in their own code and keep it in step with this method. The limit is most natural in lines, because that is what the method already counts. I therefore let AutoFit take a line limit and apply it just before the multiplication, leaving the measuring itself alone. The parameterless call goes through the same body with int.MaxValue, which an int line count can never exceed, so its heights do not move and there is only one measuring loop to maintain.

With a limit of 5, the 40-line cell gives 5 * 255 = 1275 instead of 10200. A tallest cell of 3 lines still gives 765 under that limit, since the limit only lowers the result and never raises it. A limit of 1 always gives 255. Zero or a negative limit would produce a zero or negative height, so I reject those with ArgumentOutOfRangeException before anything is measured, which leaves the current height untouched.

The comment giving 765 for three lines needs a qualifier, as it no longer holds for every call. Tests should pin down a count above, equal to and below the limit, the rejection of 0 with Height unchanged afterwards, and that AutoFit() on a 40-line cell still yields 10200.

@@ -120,6 +120,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void AutoFit()
     {
+      this.AutoFit(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Fits the height like AutoFit(), but never to more than lineLimit lines. The limit must be at
+    /// least 1.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void AutoFit(int lineLimit)
+    {
+      if (lineLimit < 1)
+        throw new ArgumentOutOfRangeException("lineLimit");
       // Starts at 1, so a row with no text keeps one line's height.
       int maxLines = 1;
       CellRangeEnumerator readEnumerator = this.Cells.GetReadEnumerator();
@@ -140,7 +152,10 @@
           }
         }
       }
-      // For example, a tallest cell of 3 lines sets the height to 3 * 255 = 765.
+      if (maxLines > lineLimit)
+        maxLines = lineLimit;
+      // For example, a tallest cell of 3 lines sets the height to 3 * 255 = 765, unless lineLimit
+      // is lower: a limit of 2 gives 2 * 255 = 510.
       this.height = maxLines * 255;
     }
   }
